Negative numbers are not handled by the number formatter. When a negative value reaches FormatFourLength, the result is not the shortened value at all, only a zero followed by "?". FormatFull never shortens a negative value, however large, and prints it in full with every digit grouped. Some values, such as a loss or a negative difference in production, can be negative. Both functions should format negative values the same way as positive ones, with a leading minus sign. Positive values and zero must come out exactly as they do today.

FormatFourLength divides the value by 1000 until `System.Math.Floor (x)` is 0, counting the divisions in `u`. It then keeps one truncated decimal and appends `formatUnit [u]`. This only works for a non-negative value. For a negative one, Floor rounds toward negative infinity, so any small negative fraction floors to -1, never to 0. Take -1234. After one division it is -1.234, which floors to -2. Then -0.001234 floors to -1, and the same happens on every later pass. The loop stops only when repeated division has taken the value all the way down to negative zero, which takes about a hundred passes. By then `u` is far past the end of `formatUnit`, so the function returns the default string of negative zero followed by "?". The magnitude is lost completely.

FormatFull has a related problem. Its test is `limitFullDispNum < x`, and no negative x can be above a positive limit. So -5e15 never goes to the short form and is printed in full through `{0:#,0}` as -5,000,000,000,000,000. Under the same call, 5e15 gives 5.0E. The limit is meant to bound how long the printed number gets, and that length depends on the magnitude, not on the sign.

The simplest fix is to format the magnitude and add the sign back at the end. At the top of FormatFourLength I record whether x is below zero, then replace x with `System.Math.Abs (x)`. From there the loop, the truncation and the unit lookup run on exactly the values they already handle. In FormatFull the comparison becomes `limitFullDispNum < System.Math.Abs (x)`. The path that prints the full number stays as it is, because `{0:#,0}` already puts a minus sign in front of negative numbers.

I considered changing the loop condition itself, for example to truncation toward zero or a test on the absolute value. That would fix the unit count, but then the truncation step `System.Math.Floor (x)` after the loop would still round negative values away from zero. So -1999 would come out as -2.0A instead of mirroring 1999 → 1.9A. That means touching every Floor, and each one would have to be checked for sign. Stripping the sign once is shorter and leaves the arithmetic that is already tested alone.

There are a few edge cases. Negative zero is not below zero, so it counts as positive, and Abs turns it into plain zero. That gives "0.0" as today instead of a runtime-dependent "-0.0". A very small negative value can truncate to zero in the shortened form. For example, -0.04 becomes 0.04, u is 1, and 0.04 × 10 = 0.4 floors to 0. A display of "-0.0" would be misleading, so the sign is added only when the number to be shown is not zero. This check uses x after truncation, just before the returns. The overflow branch for `formatUnit.Length <= u` gets the same sign prefix, so a huge negative value reads as a minus sign, the number and "?".

Two results show the change. Today FormatFourLength(-1234) returns a zero and "?". With the change, x becomes 1234, the loop stops at 0.001234 with u = 2, and truncation gives 1.2. The result is "-1.2A", the mirror of the existing "1.2A". For FormatFull(-5e15) with the default limit of 1e12, the comparison now sees 5e15, which is above the limit, so the value goes to FormatFourLength. After six divisions u is 6, and the result is "-5.0E" instead of the sixteen grouped digits.

Positive inputs take exactly the same path as before. For them the recorded flag is false, Abs does nothing, the prefix is empty, and Abs of a positive x in FormatFull is x itself. So FormatFourLength(1234) is still "1.2A", FormatFull(1234567) is still "1,234,567", and FormatFull(1e12 + 1, 1e12) is still "1.0D". The code that prepends "+" to a shortened production value only ever passes positive amounts, so it is unaffected. Nothing else in the program should see a difference, since today negative inputs only ever produce broken or unshortened strings.

Several comments become false and need updating. The header comment should say that negative values are handled through their magnitude. The loop comment, whose examples assume a non-negative x, should say that x is the magnitude by that point. The truncation comment should say that truncation is toward zero for both signs, with -1999 giving -1.9A. The FormatFull comment should say that the limit applies to the magnitude.

Tests should pin down several cases. FormatFourLength(-1234) should be "-1.2A". FormatFourLength(-1999) should be "-1.9A", to show truncation toward zero. FormatFourLength(-0.0) should be "0.0", and a tiny negative such as -0.04 should also be "0.0" with no sign. FormatFull(-1234567) should be "-1,234,567". FormatFull(-1e12 - 1, 1e12) should be "-1.0D". The existing positive assertions should stay as they are, to confirm nothing shifted.

This change does not cover infinity and NaN, which still never reach a floor of zero. That is a separate weakness from sign handling and does not belong in this change. Abs keeps NaN unchanged, so its behaviour is exactly what it is today, but it turns negative infinity into positive infinity, which FormatFull now sends to FormatFourLength.

@@ -1,7 +1,8 @@
 /*
  * Formats large numbers for display. FormatFull prints the whole number with digit grouping up to
  * a limit, and beyond it FormatFourLength shortens the number to one decimal plus a letter suffix
- * from formatUnit.
+ * from formatUnit. Negative values are formatted through their magnitude and get a leading minus
+ * sign, so they shorten at the same limit and read the same way as positive ones.
  */
 using UnityEngine;
 
@@ -51,36 +52,48 @@
 		public static string FormatFourLength (double x)
 		{
 			
+			// 負の値は絶対値で短くし、最後に符号を付ける
+			// Negative values are shortened by their magnitude and get the minus sign back at the
+			// end, so -1234 gives -1.2A just as 1234 gives 1.2A. Negative zero counts as zero.
+			bool negative = x < 0;
+			x = System.Math.Abs (x);
+
 			// 単位別に短くする
 			int u = 0;
 			
-			// Divides by 1000 until the integer part is 0, so u counts the divisions. For example,
-			// 1234567 ends as 0.001234567 with u = 3, and 500 ends as 0.5 with u = 1.
+			// x is the magnitude here. Divides by 1000 until the integer part is 0, so u counts
+			// the divisions. For example, 1234567 ends as 0.001234567 with u = 3, and 500 ends as
+			// 0.5 with u = 1.
 			do {
 				x /= 1000;
 				u++;
 			} while (System.Math.Floor (x) != 0);
 			// Keeps one truncated decimal of the value divided by 1000^(u-1): 0.001234567 →
-			// 12.34567 → 12 → 1.2, shown as 1.2B. It truncates rather than rounds, so 1999 gives
-			// 1.9A.
+			// 12.34567 → 12 → 1.2, shown as 1.2B. It truncates toward zero rather than rounds,
+			// so 1999 gives 1.9A and -1999 gives -1.9A.
 			x *= 10000;
 			x = System.Math.Floor (x);
 			x /= 10;
 			// From u = 28 there is no letter left, so the number is followed by ? and its default
 			// formatting instead.
+			// 表示が0になる小さな負の値には符号を付けない
+			// The minus sign is only added when the shown number is not zero, so a tiny negative
+			// such as -0.04 gives 0.0 rather than -0.0.
+			string sign = (negative && x != 0) ? "-" : "";
 			if (formatUnit.Length <= u) {
-				return x.ToString () + "?";
+				return sign + x.ToString () + "?";
 			}
-			return x.ToString ("0.0") + formatUnit [u];
+			return sign + x.ToString ("0.0") + formatUnit [u];
 		}
 
 		public static string FormatFull (double x, double limitFullDispNum = 1000000000000.0)
 		{
 
-			// Only values strictly above the limit (default 1e12) are shortened. At or below it,
-			// the number is grouped with no decimals and any fraction is rounded, so 1234567.8
-			// prints as 1,234,568 where the comma is the group separator.
-			if(limitFullDispNum < x){
+			// Only values whose magnitude is strictly above the limit (default 1e12) are
+			// shortened, so -5e15 gives -5.0E just as 5e15 gives 5.0E. At or below it, the number
+			// is grouped with no decimals and any fraction is rounded, so 1234567.8 prints as
+			// 1,234,568 and -1234567.8 as -1,234,568, where the comma is the group separator.
+			if(limitFullDispNum < System.Math.Abs(x)){
 				return FormatFourLength(x);
 			}
 			return string.Format("{0:#,0}",x);
